A local control can carry several switch ratings, but a rating row only holds two numbers. Nothing here answers the question the numbers exist for: can this switch handle a load of so many volts and amps? Each caller has to work that out alone, and can easily take an unset 0 for a real figure.

Let a rating say whether it is fully stated and whether it covers a given load, and let the closest covering rating be picked from a set, lowest voltage first, then lowest amperage. Anything at 0 or below counts as not stated. Stored and transferred data must stay unchanged.

The class records a voltage and an amperage for a switch and does nothing else with them. Its own comments say that both are plain ints, that an unset value reads 0, and that a row holding 0 V with 10 A is kept as written. That is reasonable for storage, but it leaves the meaning of the pair to whoever reads it. The control class exposes its ratings as a List of these rows, so the natural question is which of them, if any, suits a given load.

The risk lies in the pairing. A rating is one statement, so many amps at up to so many volts, and the two halves cannot be judged apart. Take a control with the rows 120 V / 15 A and 240 V / 5 A, and a load of 240 V / 10 A. A caller who checks the highest voltage and the highest amperage across the list finds 240 and 15 and accepts the load, although neither row allows it. The test has to be made within a single row, so the row is the right place for it.

The second trap is the 0. With the present members, a reader looking only at amperage sees 10 on the 0 V / 10 A row and may treat it as a usable 10 A rating. The int type cannot tell an omitted value from an entered 0, and a switch rated at 0 V is no use either way, so I treat both cases alike: the rating is not stated. IsCompleteRating says that directly, and lets a screen distinguish a row that still needs data from a row that is merely too small.

CoversLoad takes the load's voltage and amperage and requires both to be above 0 and no higher than the row's figures. Equality counts as covered, because a rating names the maximum allowed. For 120 V / 15 A, a load of 120 V / 15 A gives true and 120 V / 16 A gives false. For 0 V / 10 A, a load of 120 V / 8 A gives false because 120 is above 0. I don't need to call IsCompleteRating inside it: once the load is positive, a rating at least as large is positive too.

A load of 0 or less needs a decision. Arithmetically, 0 A fits under every rating, but in this class 0 is also what a forgotten value looks like, and a yes on a forgotten value is the dangerous answer. I return false instead. Throwing would be the other choice, but these figures probably come from similar data with the same unset convention, and a plain no is easier to use while going through many parts.

For choosing among several rows, FindClosestForLoad takes any sequence of ratings and returns the covering row with the least excess: lowest voltage first, then lowest amperage. With 240 V / 10 A, 125 V / 20 A and 120 V / 15 A against a load of 120 V / 8 A, all three cover it and the result is 120 V / 15 A. Voltage leads because a row stated at the load's own voltage describes its conditions best. When two rows are identical, the earlier one is kept, since only a strictly tighter row replaces the current choice.

I considered comparing by the product of volts and amps and decided against it. A switch rated 120 V / 15 A has a product of 1800, and a load of 240 V / 5 A has 1200, yet that row says nothing about 240 V. The same reasoning rules out interpolating between rows. Only a row that states enough of both counts, which errs on the side of refusing.

Enforcing the rules when values are assigned is another option, and the wrong one. The comments promise that odd combinations are kept as written, and saved rows may well contain them. Rejecting or correcting them would break loading and alter data that somebody else owns. The judgement therefore belongs in a question asked of the row, not in what the row accepts. The header comment says that no combination is validated here, which becomes too broad, so I narrow it to assignment.

The shape of the new members matters because this is a transfer object. The ratings carry DataMember attributes with fixed orders, 2 for voltage and 3 for amperage, and I leave those alone. I make the new members methods, not computed properties, because a serializer or mapper that walks over public properties could pick up a computed one and send it. A method does not become a data member, so the transferred shape remains as it is.

The selection is static and takes an IEnumerable, so the control's list can be passed straight in and a filtered sequence works too. That needs the generic collections namespace in this file. A missing sequence gives null, the same answer as a sequence without a covering row, since in both cases no rating is available. An empty entry is skipped so that it does not hide a good row after it.

One limit should be written down where people read about the figures: neither the unit nor AC versus DC is recorded. The field comment already notes that the voltage has no unit in its name. The caller has to supply the load in the same terms as the ratings. I say on both properties that the figure is an upper limit belonging to its partner, and I put the AC and DC caveat on the coverage test.

Tests should pin the boundaries: a load equal to the rating passes, one volt or one amp more fails, and a 0 on either side of the row or the load fails. For selection they should cover the three-row example in different orders, a tie on voltage decided by amperage, two identical rows returning the first, and no match returning null. A round trip of a 0 V / 10 A row should also show both numbers coming back untouched.

@@ -1,8 +1,10 @@
 /*
  * Records one voltage-and-amperage switch rating for a local control, with a back-reference to
  * that CatalogPartLocalControl. Both ratings are non-nullable ints, so an unset value reads 0, and
- * no combination is validated here.
+ * no combination is validated on assignment. A row can tell whether it covers a given load, and the
+ * closest covering row can be picked from a set of ratings.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -25,12 +27,12 @@
         int _CatalogPartControlSwitchRatingID;
         /// <summary>
         /// The voltage has no unit in the name and no limit applied. The default of 0 is
-        /// indistinguishable from an explicit 0.
+        /// indistinguishable from an explicit 0, so both count as not stated when a load is matched.
         /// </summary>
         int _SwitchRatingVoltage;
         /// <summary>
         /// Stored independently of the voltage. For example, a row can hold 0 V with 10 A and it is
-        /// kept as written.
+        /// kept as written, but such a row covers no load.
         /// </summary>
         int _SwitchRatingAmperage;
 
@@ -63,6 +65,9 @@
         /// <summary>
         /// SwitchRatingVoltage: SwitchRatingVoltage (Property of type int) 
         /// </summary>
+        /// <remarks>
+        /// The highest voltage at which SwitchRatingAmperage applies.
+        /// </remarks>
         [DataMember(Order = 2)]
         public int SwitchRatingVoltage
         {
@@ -73,6 +78,9 @@
         /// <summary>
         /// SwitchRatingAmperage: SwitchRatingAmperage (Property of type int) 
         /// </summary>
+        /// <remarks>
+        /// The highest amperage allowed at up to SwitchRatingVoltage. It says nothing about higher voltages.
+        /// </remarks>
         [DataMember(Order = 3)]
         public int SwitchRatingAmperage
         {
@@ -93,6 +101,64 @@
             set { _CatalogPartLocalControl = value; }
         }
         #endregion
+
+        #region "Load Matching"
+
+        /// <summary>
+        /// True when both the voltage and the amperage are above 0.
+        /// </summary>
+        public bool IsCompleteRating()
+        {
+            return _SwitchRatingVoltage > 0 && _SwitchRatingAmperage > 0;
+        }
+
+        /// <summary>
+        /// True when this one rating allows the load; a load equal to the rating is allowed. A load
+        /// value of 0 or less counts as not stated and is never covered. AC and DC are not told apart.
+        /// </summary>
+        public bool CoversLoad(int loadVoltage, int loadAmperage)
+        {
+            return loadVoltage > 0 && loadVoltage <= _SwitchRatingVoltage
+                && loadAmperage > 0 && loadAmperage <= _SwitchRatingAmperage;
+        }
+
+        /// <summary>
+        /// Picks the covering rating with the lowest voltage, then the lowest amperage. The first of
+        /// equal ratings wins. Returns null when no rating covers the load.
+        /// </summary>
+        public static CatalogPartControlSwitchRating FindClosestForLoad(
+            IEnumerable<CatalogPartControlSwitchRating> ratings, int loadVoltage, int loadAmperage)
+        {
+            if (ratings == null)
+            {
+                return null;
+            }
+
+            CatalogPartControlSwitchRating closest = null;
+            foreach (CatalogPartControlSwitchRating rating in ratings)
+            {
+                if (rating == null || !rating.CoversLoad(loadVoltage, loadAmperage))
+                {
+                    continue;
+                }
+                if (closest == null || rating.IsTighterThan(closest))
+                {
+                    closest = rating;
+                }
+            }
+            return closest;
+        }
+
+        private bool IsTighterThan(CatalogPartControlSwitchRating other)
+        {
+            if (_SwitchRatingVoltage != other._SwitchRatingVoltage)
+            {
+                return _SwitchRatingVoltage < other._SwitchRatingVoltage;
+            }
+            return _SwitchRatingAmperage < other._SwitchRatingAmperage;
+        }
+
+        #endregion
     }
 
     /// <summary>
